The screens tests say seeds make drawn names, salaries and events come out the same each time, but nothing checks that a seed actually repeats a draw. Every check runs its script once, so a draw that ignored the seed would still pass. The main-page test also packs three unrelated scenarios into one fact, so one failure hides the others. Split those scenarios into their own tests. Add checks that the same seed, run twice on fresh saves, gives the same offer and salary, invitations, random name and level-3 events.

The main-page test drives three separate runs. The first uses seed 3 and a fresh prefs file and ends in an accepted offer. The second uses seed 4 with four applications and counts invitations. The third uses the seeded `LineThree` save and checks the hand-over to the openings. Each has its own script and its own assertions. The only thing they share is the method body. If the offer run's salary range assertion fails, xUnit stops there and never reports whether the four-invitation week or the hand-over still works. Splitting them into three facts costs nothing and gives three independent results.

The larger gap is in the file's own header. It says seeds are passed where drawn names, salaries or events must come out the same each time. The tests do pass seeds: 3 for the offer, 4 for the invitations, and the default 7 elsewhere. But each script runs exactly once. The offer test reads the salary off the screen and checks it against a range built from the `Company`, `JobType`, `College` and `Speciality` tables. That is deliberately loose: anything that is a multiple of 1000 inside the range passes. If the player stopped honouring the seed for the salary draw, every assertion would still hold. Some asserts pin exact outcomes, such as exactly four invitations or the offer Info line for company 2, but others, such as the salary, the random name and the level-3 titles, only check membership in a range or a table. The repeatability the header promises is never exercised.

So the outcome I want is tests that run the same script twice with the same seed on separate saves and compare the drawn values. I will not compare whole transcripts. The save carries `GAME_startGameDate`, which is probably taken from the real clock. If any screen prints a date derived from it, two runs straddling midnight would differ for reasons unrelated to the seed. Comparing only the drawn values avoids that flakiness and still catches a seed being ignored. Those values are the salary digits, the offer Info line, the invitation lines, the saved name and the event titles.

To run a script twice without copying a five-line string literal, I lift the offer script into a `const string OfferScript`. It is a concatenation of literals, so it is a valid constant expression. It reads exactly as the inline script did. The comment that explained the chat page's five arguments and option 0 moves into the constant's summary, because that is where the script now lives. The main-page test calls `PlayerRun.Run(OfferScript, prefs, 3)`, so it runs the identical script. Every existing assertion on `shows[0]` to `shows[3]` and on the save stays as it was.

The level-3 transition test gets the same treatment. Its script becomes `LevelThreeScript`. The regex that pulls titles from the screen becomes a `Titles` helper returning a string array. The original used `ToList()` into a `var`. An array works equally well with `Distinct()` and `Assert.All`, and it avoids adding a `System.Collections.Generic` import. The existing assertions keep their meaning: four distinct titles, all from level-3 `EventContent` rows, and no `TextCollege`.

The new offer fact runs `OfferScript` twice with seed 3, each on its own `NewPrefs()` file, so neither run sees the other's save. It first asserts that `textSalary: \d+` appears on the first run's fourth screen. Otherwise two empty matches would compare equal and the test would pass vacuously. It then compares the salary digits, the full `List_Focus#2` Info line on the third screen, and the saved `GAME_Salary`, `GAME_CompanyId` and `GAME_JobId`. Take seed 3 as an example. Today one run shows some salary, say 7000, and the test only asks that it lies in the table range. With the new fact, a second run must also show 7000 and save 7000. A run that drew 8000 would fail, though it sits inside the same range.

The invitation fact keeps the seed-4 script as a local `script` so it can run twice. It keeps both existing checks: exactly four `邀请你参加首轮面试` matches on the first screen and none on the second. It adds a comparison of the invitation lines, captured as `Info: [^\n]*邀请你参加首轮面试`, across the two runs. I use `[^\n]*` rather than `\S+` so that a company name with a space still sits inside the captured line. Under the present test, any four invitations pass. Under the new one, the second run must invite from the same companies in the same order. `Assert.Equal` on two string arrays compares them element by element.

The hand-over fact is the old third block unchanged: `LineThree()`, open `Page_Main`, `Continue`, `show`, and the openings text on the first screen. The comment about the default seed 7 stays with it, because that is still how the call is made.

For the random name I add a fact next to the pick-role test. It opens `Page_PickRole`, calls `RadomName` and then `Play` with seed 5 on two fresh saves. It asserts that the first saved `GAME_PLAYERNAME` is a `PlayerName` row, so a null or empty name cannot match itself and pass. Then it asserts that the second save holds the same name. The existing pick-role test already relies on `Play` saving the name, since it reads `GAME_PLAYERNAME` after `Play`. I leave the dropdowns at their defaults here because only the name is being compared. I pass seed 5 explicitly so the test states which seed it relies on instead of depending on the runner's default.

For the level-3 events, the new fact runs `LevelThreeScript` twice with no seed, which means the default. It asserts that the first run yields four distinct titles, matching the existing test's bar, and that the two title arrays are equal in order. Without the first check, two runs that both drew nothing would compare equal. I use `Distinct().Count()` rather than `Length` because the original test counts distinct titles, and I do not want a stricter count slipped in under a determinism test.

I considered a shared helper that runs any script twice and returns both transcripts. Each fact needs different prefs handling, though. The offer and pick-role facts need their saves read back, while the invitation and event facts pass no prefs at all. A helper would have to return prefs paths too, and would hide which seed each run uses. Two explicit `Run` calls per fact are clearer, and they match how the rest of the file is written.

`Days` stays where it is. The offer determinism fact does not need it. The 21-day calendar check remains in the main-page test, and both runs follow the same script anyway. The new constants and the `Titles` helper sit next to `Days`, since they are shared helpers of the class. The header comment gains a clause saying that some tests run a script twice under one seed to check that the draws repeat. Without that clause it would describe the seeds' purpose but not that anything checks it.

Nothing is loosened. Every assertion in the split main-page test, the pick-role test and the level-3 test keeps the same values and the same screens. Only the script text moves into constants with identical contents.

The tests should pin down five things. The seed-3 offer gives the same salary, offer line and saved job twice. The seed-4 week gives the same four invitations twice. Seed 5 draws and saves the same player name twice. The default seed draws the same four level-3 titles in the same order. In each case there is a guard that the first run actually drew something.

@@ -3,8 +3,9 @@
  * its transcript into "show" blocks with PlayerRun.Shows, and check those blocks against rows from
  * the shipped JSON tables (Table) and against the save file read back with PlayerRun.Saved. Each
  * run gets a new temp prefs path, or a seeded save from LineThree, so runs share no save state.
- * Seeds are passed where drawn names, salaries or events must come out the same each time. Days
- * turns two saved date strings into a whole-day gap.
+ * Seeds are passed where drawn names, salaries or events must come out the same each time, and
+ * some tests run one script twice under one seed to check that those draws repeat. Days turns two
+ * saved date strings into a whole-day gap.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,28 @@
     }
 
     /// <summary>
+    /// Applies to focus item 1, then opens the chat page with five arguments and chooses option 0
+    /// so that a final interview with company 2 is on record before the week turns, runs two weeks
+    /// and accepts the offer on focus item 2.
+    /// </summary>
+    const string OfferScript = "call Page_CreateCharacter Continue; call UIManager SwitchPage Page_Main; call Page_Main Continue; "
+        + "call List_Focus#1 ButtonClick; show; call Page_CompanyHireInfo ButtonClick; "
+        + "call UIManager SwitchPage Page_Chat 3 7 0 2 none; wait 8; call Page_Chat ChooseOption 0; wait 3; "
+        + "call UIManager SwitchPage Page_Main; call Page_Main Continue; show; call Page_Main Continue; show; "
+        + "call List_Focus#2 ButtonClick; show; call Page_CompanyOfferInfo ButtonClick";
+
+    /// <summary>Accepts company 2's offer, moves to the level drawn from, and shows the transition.</summary>
+    const string LevelThreeScript = "call Page_CreateCharacter Continue; call UIManager SwitchPage Page_CompanyOfferInfo 2 2; call Page_CompanyOfferInfo ButtonClick; "
+        + "call UIManager SwitchPage Page_Settings; set Page_Setting.ToggeList#0 on; call Page_Setting JobLevelChanged 1; call Page_Setting ButtonClick; "
+        + "call UIManager SwitchPage Page_Transition; wait 2; show";
+
+    /// <summary>Each title is the Info word two lines below an event-operation item.</summary>
+    static string[] Titles(string screen)
+    {
+        return Regex.Matches(screen, @"ListEventOperation#\d+\n.*\n\s+Info: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
     /// Seed 3 fixes every draw, so shows[0] to shows[3] are the screens after the first focus tap,
     /// the two Page_Main Continue calls, and the second focus tap.
     /// </summary>
@@ -37,13 +60,7 @@
         // An offer row needs a final interview: the chat page with its five arguments gives one
         // (company 2); Page_Main is opened before the chat moves on, as a tap would.
         string prefs = PlayerRun.NewPrefs();
-        // The chat page is opened with five arguments and option 0 is chosen so that a final
-        // interview with company 2 is on record before the week turns.
-        string[] shows = PlayerRun.Shows(PlayerRun.Run("call Page_CreateCharacter Continue; call UIManager SwitchPage Page_Main; call Page_Main Continue; "
-            + "call List_Focus#1 ButtonClick; show; call Page_CompanyHireInfo ButtonClick; "
-            + "call UIManager SwitchPage Page_Chat 3 7 0 2 none; wait 8; call Page_Chat ChooseOption 0; wait 3; "
-            + "call UIManager SwitchPage Page_Main; call Page_Main Continue; show; call Page_Main Continue; show; "
-            + "call List_Focus#2 ButtonClick; show; call Page_CompanyOfferInfo ButtonClick", prefs, 3));
+        string[] shows = PlayerRun.Shows(PlayerRun.Run(OfferScript, prefs, 3));
 
         Assert.Contains("== Page_CompanyHireInfo (popup) ==", shows[0]);
         // The pattern requires focus item 1 to carry a one-word Info line straight before item 2,
@@ -84,20 +101,56 @@
         // The calendar stands 21 days after the saved start date once the script has run.
         Assert.Equal(21, Days(save, "GAME_startGameDate", "GAME_GameCalendar"));
 
+    }
+
+    [Fact]
+    public void FourApplicationsFillAWeekAndTheSameSeedInvitesTheSameWay()
+    {
         // Four invitations fill a week: the week after lists openings, not the same invitations again.
-        string[] full = PlayerRun.Shows(PlayerRun.Run("call Page_CreateCharacter Continue; call UIManager SwitchPage Page_Main; call Page_Main Continue; "
+        string script = "call Page_CreateCharacter Continue; call UIManager SwitchPage Page_Main; call Page_Main Continue; "
             + string.Concat(Enumerable.Range(1, 4).Select(i => "call List_Focus#" + i + " ButtonClick; call Page_CompanyHireInfo ButtonClick; "))
-            + "call Page_Main Continue; call Page_Main Continue; show; call Page_Main Continue; show", null, 4));
+            + "call Page_Main Continue; call Page_Main Continue; show; call Page_Main Continue; show";
+        string[] full = PlayerRun.Shows(PlayerRun.Run(script, null, 4));
         // Seed 4: after four applications, the next week lists exactly four first-round
         // invitations.
         Assert.Equal(4, Regex.Matches(full[0], "邀请你参加首轮面试").Count);
         Assert.DoesNotContain("邀请你参加首轮面试", full[1]);
 
+        // A second run with seed 4 invites from the same companies in the same order.
+        string[] again = PlayerRun.Shows(PlayerRun.Run(script, null, 4));
+        Assert.Equal(Regex.Matches(full[0], @"Info: [^\n]*邀请你参加首轮面试").Select(m => m.Value).ToArray(),
+            Regex.Matches(again[0], @"Info: [^\n]*邀请你参加首轮面试").Select(m => m.Value).ToArray());
+    }
+
+    [Fact]
+    public void MainPageOnTheThirdStoryLineHandsOverToTheOpenings()
+    {
         // A story line that hands over at once still moves the story on to the openings.
         string[] handOff = PlayerRun.Shows(PlayerRun.Run("call UIManager SwitchPage Page_Main; call Page_Main Continue; show", LineThree()));
         // No seed is passed, so the default 7 is used; the openings text must appear on the first
         // screen after Continue.
         Assert.Contains("正在招聘应届生", handOff[0]);
+    }
+
+    [Fact]
+    public void TheSameSeedMakesTheSameOfferTwice()
+    {
+        // Two runs of the offer script with seed 3, each on its own save, must draw the same offer.
+        string firstPrefs = PlayerRun.NewPrefs();
+        string secondPrefs = PlayerRun.NewPrefs();
+        string[] first = PlayerRun.Shows(PlayerRun.Run(OfferScript, firstPrefs, 3));
+        string[] second = PlayerRun.Shows(PlayerRun.Run(OfferScript, secondPrefs, 3));
+
+        // The first run must show a salary, so two missing salaries cannot compare equal.
+        Assert.Matches(@"textSalary: \d+", first[3]);
+        Assert.Equal(Regex.Match(first[3], @"textSalary: (\d+)").Groups[1].Value, Regex.Match(second[3], @"textSalary: (\d+)").Groups[1].Value);
+        Assert.Equal(Regex.Match(first[2], @"List_Focus#2\n    Info: [^\n]*").Value, Regex.Match(second[2], @"List_Focus#2\n    Info: [^\n]*").Value);
+
+        JObject one = PlayerRun.Saved(firstPrefs);
+        JObject two = PlayerRun.Saved(secondPrefs);
+        Assert.Equal((int)one["GAME_Salary"], (int)two["GAME_Salary"]);
+        Assert.Equal((int)one["GAME_CompanyId"], (int)two["GAME_CompanyId"]);
+        Assert.Equal((int)one["GAME_JobId"], (int)two["GAME_JobId"]);
     }
 
     /// <summary>A save on the third story line, the one that hands over to the week's openings.</summary>
@@ -137,6 +190,21 @@
     }
 
     [Fact]
+    public void PickRoleRandomNameRepeatsUnderOneSeed()
+    {
+        // With seed 5 on two fresh saves, RadomName must draw and Play must save the same name.
+        string script = "call UIManager SwitchPage Page_PickRole; call Page_PickRole RadomName; call Page_PickRole Play";
+        string firstPrefs = PlayerRun.NewPrefs();
+        string secondPrefs = PlayerRun.NewPrefs();
+        PlayerRun.Run(script, firstPrefs, 5);
+        PlayerRun.Run(script, secondPrefs, 5);
+
+        string name = (string)PlayerRun.Saved(firstPrefs)["GAME_PLAYERNAME"];
+        Assert.Contains(Table.Rows("PlayerName"), r => (string)r["Name"] == name);
+        Assert.Equal(name, (string)PlayerRun.Saved(secondPrefs)["GAME_PLAYERNAME"]);
+    }
+
+    [Fact]
     public void ResultPageShowsTheAdAndContinueOpensTheChat()
     {
         // The chat page opened with its five arguments then plays its talk to the success node.
@@ -201,18 +269,25 @@
     {
         // Settings toggle 0 with JobLevelChanged 1 moves the player to the level this test draws
         // from, after an offer from company 2 is accepted.
-        string screen = PlayerRun.Shows(PlayerRun.Run("call Page_CreateCharacter Continue; call UIManager SwitchPage Page_CompanyOfferInfo 2 2; call Page_CompanyOfferInfo ButtonClick; "
-            + "call UIManager SwitchPage Page_Settings; set Page_Setting.ToggeList#0 on; call Page_Setting JobLevelChanged 1; call Page_Setting ButtonClick; "
-            + "call UIManager SwitchPage Page_Transition; wait 2; show"))[0];
-
-        // Each capture is the Info word two lines below an event-operation item.
-        var titles = Regex.Matches(screen, @"ListEventOperation#\d+\n.*\n\s+Info: (\S+)").Select(m => m.Groups[1].Value).ToList();
+        string screen = PlayerRun.Shows(PlayerRun.Run(LevelThreeScript))[0];
+
+        var titles = Titles(screen);
         var level3 = Table.Rows("EventContent").Where(r => (int)r["PlayerLevel"] == 3).Select(r => (string)r["Title"]).ToList();
         // Four distinct titles, each from a level-3 EventContent row, and none of the college line
         // used on the job-hunt transition.
         Assert.Equal(4, titles.Distinct().Count());
         Assert.All(titles, t => Assert.Contains(t, level3));
         Assert.DoesNotContain("TextCollege", screen);
+    }
+
+    [Fact]
+    public void TransitionPageFromLevel3DrawsTheSameEventsUnderOneSeed()
+    {
+        // With the default seed both runs draw the same four level-3 titles in the same order.
+        string[] first = Titles(PlayerRun.Shows(PlayerRun.Run(LevelThreeScript))[0]);
+        string[] second = Titles(PlayerRun.Shows(PlayerRun.Run(LevelThreeScript))[0]);
+        Assert.Equal(4, first.Distinct().Count());
+        Assert.Equal(first, second);
     }
 
     [Fact]
